The project summaries response lists every project across all spaces in name order, but numbers inside names are compared character by character. Someone with projects called "Web 1", "Web 2" and "Web 10" gets "Web 10" between the other two, and it gets worse as numbered projects pile up. Order the list so that a number within a name counts by its value, wherever in the name it stands. Names without digits must keep their present relative order, and projects with identical names must still come back in the order the store returned them.

Today `Handle` fetches every project with `ForAllSpacePartitions()`, maps each through `ToProjectSummary` and sorts with `OrderBy(p => p.Name)`. That uses the default string comparison, which is culture-aware but gives digits no numeric meaning: "10" sorts before "2" because "1" sorts before "2". The response spans all spaces, so the list is as long as it can get, and numbered families of projects are where the order looks broken. Anything that shows the list as it arrives probably inherits that order, so the handler is the right place to put it right.

Take the names "Web 1", "Web 10" and "Web 2". The present sort returns them in exactly that order. What I want is "Web 1", "Web 2", "Web 10". If every run of digits is padded with zeros to the longest run found in any name, here two characters, the sort sees "Web 01", "Web 10" and "Web 02", and the ordinary comparison gives the right answer. The padded text serves only as a sort key; the summaries still carry the real name.

The other route is a comparer that walks two names in parallel, comparing text chunks and number chunks in turn. I decide against it because cutting names into chunks changes more than numbers. A culture-aware comparison treats case as a minor difference that matters only when the rest of the string ties. Compared chunk by chunk, the case of "web " against "Web " would settle the result before the numbers are reached. With padding, the whole string still goes through the same comparison as now, so a name without digits has itself as its key and keeps its place relative to other such names. Parsing the digits into an integer is also unattractive, since a long enough run overflows, while padding copes with any length.

Padding creates one new kind of tie. "Web 01" and "Web 1" both become "Web 01" at width two, so without a second key they would fall back to store order, although today the name separates them. A `ThenBy` on the plain name settles that the way it is settled now. Projects whose names are truly identical tie on both keys, and because LINQ ordering is stable they stay in the order the store returned them.

The width needs a little care. `Max` throws on an empty sequence of integers, and that sequence is empty when there are no projects or no name contains a digit, so `DefaultIfEmpty(0)` covers both cases. I match `[0-9]+` rather than `\d+`, because `\d` in .NET also accepts digits from other scripts, and putting ASCII zeros in front of those makes a muddled key. One consequence to accept is that dotted numbers read like versions: "Api 1.5" now precedes "Api 1.25", since 5 is less than 25, where today it follows. For project names that is the more likely meaning.

I sort the projects first and map them afterwards, which gives the same summaries, since the mapping takes one project at a time. The regular expression does not accept a null name, whereas the present sort tolerates one; a project probably always has a name, but that is worth checking against the model. The header comment describes mapping before ordering, so it has to be brought into line.

Tests should pin the "Web 1", "Web 2", "Web 10" order from a shuffled store, and a case with numbers in the middle of names, such as "Node 2 Api" before "Node 10 Api". They should also cover "Web 01" against "Web 1", two identically named projects keeping store order, a list with no digits at all, and an empty store giving an empty response.

@@ -1,11 +1,13 @@
 /*
  * Loads every project from all space partitions and returns them as summary records sorted by
- * name. Handle fetches the full project list in one query, maps each project through
- * ToProjectSummary, then orders by Name. LINQ OrderBy is stable, so projects with equal names keep
- * the order the store returned them in.
+ * name, with numbers inside a name compared by value. Handle fetches the full project list in one
+ * query, puts it in order with OrderByName, then maps each project through ToProjectSummary. LINQ
+ * OrderBy is stable, so projects with equal names keep the order the store returned them in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Extensions;
@@ -21,6 +23,9 @@
 
 public class GetAllProjectSummariesBffRequestHandler : IHandleRequest<GetAllProjectSummariesBffRequest, GetAllProjectSummariesBffResponse>
 {
+    // [0-9] rather than \d, which also matches digits of other scripts that '0' padding does not suit.
+    static readonly Regex DigitRun = new("[0-9]+", RegexOptions.Compiled);
+
     readonly IReadOnlyDocumentStore<Project, string> projectDocumentStore;
 
     public GetAllProjectSummariesBffRequestHandler(IReadOnlyDocumentStore<Project, string> projectDocumentStore)
@@ -34,7 +39,7 @@
         // space end up in one response.
         var projects = await projectDocumentStore.ForAllSpacePartitions().Query().ToListAsync(cancellationToken);
 
-        return new GetAllProjectSummariesBffResponse(projects.Select(ToProjectSummary).OrderBy(p => p.Name).ToArray());
+        return new GetAllProjectSummariesBffResponse(OrderByName(projects).Select(ToProjectSummary).ToArray());
     }
 
     static GetAllProjectSummariesBffResponse.ProjectSummary ToProjectSummary(Project project)
@@ -58,4 +63,28 @@
                 Logo = UrlTemplate.Resolve(Route.Api.ForSpace(project.SpaceId).ForProject(projectPath).Logo, new { cacheKey = CacheBuster.MakeKey(project) })
             };
     }
+
+    // Orders names the way a person reads them, so "Web 2" comes before "Web 10". Numbers are padded
+    // to one common width and the whole padded name goes through the default string comparison, so
+    // names without digits sort among themselves exactly as their plain text does.
+    static IEnumerable<Project> OrderByName(IEnumerable<Project> projects)
+    {
+        // The longest number in any name sets the width. It is zero when there are no projects or
+        // no name contains a digit.
+        var numberWidth = projects
+            .SelectMany(p => DigitRun.Matches(p.Name))
+            .Select(number => number.Length)
+            .DefaultIfEmpty(0)
+            .Max();
+
+        // "Web 01" and "Web 1" pad to the same text, so the plain name decides between them.
+        return projects
+            .OrderBy(p => PadNumbers(p.Name, numberWidth))
+            .ThenBy(p => p.Name);
+    }
+
+    static string PadNumbers(string name, int width)
+    {
+        return DigitRun.Replace(name, number => number.Value.PadLeft(width, '0'));
+    }
 }
